The synchronous service insertion interface names its types in two ways. Some signatures spell out the whole namespace for the response wrapper and the models, while their neighbours use the short names for the same types. The untyped response also appears both as `Object` and as `object`. The repeated prefixes bury the method names and make two matching signatures look different. Please have the interface refer to these types in one short, consistent way throughout. This is for readability only: method names, parameters, optional values, return types and order must stay as they are, and existing implementations and callers must compile unchanged.

The interface declares its operations mostly in pairs: a plain method that returns the model or nothing, and a `WithHttpInfo` method that returns the same result wrapped in `ApiResponse`. What a reader wants from such a list is the method name, its result and its parameters. In many of these signatures the result comes with `EvteTo.Bindings.Nsx.Policy.Client.` in front of the wrapper and `EvteTo.Bindings.Nsx.Policy.Model.` in front of the model, so the method name starts far to the right. `CreateServiceInstanceEndpointWithHttpInfo` is the clearest case, since the model prefix appears in its return type and again in its last parameter.

The prefixes do no work here. `ListRedirectionPoliciesWithHttpInfo` already returns a bare `ApiResponse<RedirectionPolicyListResult>`, and `ListRedirectionRules` returns a bare `RedirectionRuleListResult`. The very next signature, `ListRedirectionRulesWithHttpInfo`, spells out both namespaces for those same two types. So the short names already resolve in this interface, and the long form is just repetition that has settled in some places and not in others.

The inconsistency has a cost beyond line length. When one half of a pair is qualified and the other is not, a reader has to stop and check whether two different types are meant. `PatchTier1ServiceInstanceEndpoint` takes a plain `ServiceInstanceEndpoint`, whereas `CreateServiceInstanceEndpoint` takes the fully qualified one, and only by reading the whole prefix does it become clear that they are the same model. A new operation copied from either neighbour carries the mixture further.

I settle on the short form because the interface already leans on it and it leaves the least text to read. Qualifying everything would also be consistent, but it would make the good signatures worse. Using aliases for the wrapper or the models would add a third spelling to learn for no gain. I also considered folding each pair into some shared generic shape, but that would change the public contract, and the class that implements this interface would have to follow. That is far more than a readability problem deserves.

The untyped wrapper needs the same decision. `DeleteTier1PolicyServiceInstanceEndpointWithHttpInfo` returns `ApiResponse<Object>`, and `DeleteTier1PolicyServiceInstanceWithHttpInfo`, directly below it, returns `ApiResponse<object>`. The patch operations show the same split. `object` is the language keyword for `System.Object`, so both are one closed generic type. I use the keyword everywhere, as the Tier-1 patch signatures already do.

Two calls show that nothing moves for a caller. `DeleteVirtualEndpointWithHttpInfo("t0", "ls", "ve")` is declared today as returning the qualified `ApiResponse<Object>`; afterwards it is declared as `ApiResponse<object>`, and a variable of either spelling accepts the result. `ListServiceReferences()` with no arguments still binds to six optional parameters that all default to `null`, and its result is still a `ServiceReferenceListResult`, only written without the prefix. The compiled signatures carry the full type identity in any case, so the spelling in the source leaves no trace in them.

The implementing class keeps some of the long spellings, for example on `ListServiceDefinitionsWithHttpInfo` and on `DeleteVirtualEndpointWithHttpInfo`, where it also writes `Object`. That is fine, because interface members are matched by type and not by the text of the type name. I leave that class alone; it can be tidied separately without any ordering constraint between the two.

The one real risk is a short name that resolves to something else or is ambiguous. `ApiResponse`, `ServiceInstanceEndpoint`, `ByodPolicyServiceInstance`, `PolicyServiceInstance` and `RedirectionRuleListResult` already appear bare in these signatures, so they are safe. `ServiceInsertionServiceListResult`, `ServiceReferenceListResult` and `ByodPolicyServiceInstanceListResult` come from the same model namespace as those, so they most probably resolve just as well, and a clash would surface as a compile error, not as changed behaviour. I deliberately leave the optional values alone: some signatures write `null` and others `default(string)`, and although these mean the same, they are a separate question from how types are named.

No new runtime test is called for, since there is no new behaviour to pin down. The useful check is that the whole library still builds, because that proves that the implementing class satisfies every member and that each short name finds its type. If someone wants a firmer guard, comparing the public signatures of the built assembly before and after should show no difference at all, including the `null` defaults and the parameter names, which callers may use as named arguments.

@@ -13,60 +13,60 @@
     public interface IPolicyServiceInsertionApiSync : IApiAccessor
     {
         #region Synchronous Operations
-        EvteTo.Bindings.Nsx.Policy.Model.ServiceInstanceEndpoint CreateServiceInstanceEndpoint(string tier0Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, EvteTo.Bindings.Nsx.Policy.Model.ServiceInstanceEndpoint serviceInstanceEndpoint);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.ServiceInstanceEndpoint> CreateServiceInstanceEndpointWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, EvteTo.Bindings.Nsx.Policy.Model.ServiceInstanceEndpoint serviceInstanceEndpoint);
-        EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance CreateTier1ByodPolicyServiceInstance(string tier1Id, string localeServiceId, string serviceInstanceId, EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance byodPolicyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance> CreateTier1ByodPolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstance byodPolicyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance CreateTier1PolicyServiceInstance(string tier1Id, string localeServiceId, string serviceInstanceId, EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance policyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance> CreateTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance policyServiceInstance);
+        ServiceInstanceEndpoint CreateServiceInstanceEndpoint(string tier0Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, ServiceInstanceEndpoint serviceInstanceEndpoint);
+        ApiResponse<ServiceInstanceEndpoint> CreateServiceInstanceEndpointWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, ServiceInstanceEndpoint serviceInstanceEndpoint);
+        ByodPolicyServiceInstance CreateTier1ByodPolicyServiceInstance(string tier1Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
+        ApiResponse<ByodPolicyServiceInstance> CreateTier1ByodPolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
+        PolicyServiceInstance CreateTier1PolicyServiceInstance(string tier1Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
+        ApiResponse<PolicyServiceInstance> CreateTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
         void DeleteTier1PolicyServiceInstanceEndpoint(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> DeleteTier1PolicyServiceInstanceEndpointWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object> DeleteTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId);
+        ApiResponse<object> DeleteTier1PolicyServiceInstanceEndpointWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId);
+        ApiResponse<object> DeleteTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId);
         void DeleteTier1VirtualEndpoint(string tier1Id, string localeServiceId, string virtualEndpointId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> DeleteTier1VirtualEndpointWithHttpInfo(string tier1Id, string localeServiceId, string virtualEndpointId);
+        ApiResponse<object> DeleteTier1VirtualEndpointWithHttpInfo(string tier1Id, string localeServiceId, string virtualEndpointId);
         void DeleteVirtualEndpoint(string tier0Id, string localeServiceId, string virtualEndpointId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> DeleteVirtualEndpointWithHttpInfo(string tier0Id, string localeServiceId, string virtualEndpointId);
+        ApiResponse<object> DeleteVirtualEndpointWithHttpInfo(string tier0Id, string localeServiceId, string virtualEndpointId);
         ApiResponse<PolicyServiceProfileListResult> ListPolicyServiceProfilesWithHttpInfo(string serviceReferenceId, string cursor = default, bool? includeMarkForDeleteObjects = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
         RedirectionPolicyListResult ListRedirectionPolicies(string domainId, string cursor = default, bool? includeMarkForDeleteObjects = default, bool? includeRuleCount = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
         RedirectionPolicyListResult ListRedirectionPoliciesAcrossAllDomains(string cursor = default, bool? includeMarkForDeleteObjects = default, bool? includeRuleCount = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
         ApiResponse<RedirectionPolicyListResult> ListRedirectionPoliciesAcrossAllDomainsWithHttpInfo(string cursor = default, bool? includeMarkForDeleteObjects = default, bool? includeRuleCount = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
         ApiResponse<RedirectionPolicyListResult> ListRedirectionPoliciesWithHttpInfo(string domainId, string cursor = default, bool? includeMarkForDeleteObjects = default, bool? includeRuleCount = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
         RedirectionRuleListResult ListRedirectionRules(string domainId, string redirectionPolicyId, string cursor = default, bool? includeMarkForDeleteObjects = default, string includedFields = default, ulong? pageSize = default, bool? sortAscending = default, string sortBy = default);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.RedirectionRuleListResult> ListRedirectionRulesWithHttpInfo(string domainId, string redirectionPolicyId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
-        EvteTo.Bindings.Nsx.Policy.Model.ServiceInsertionServiceListResult ListServiceDefinitions(string enforcementPointId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.ServiceInsertionServiceListResult> ListServiceDefinitionsWithHttpInfo(string enforcementPointId);
-        EvteTo.Bindings.Nsx.Policy.Model.ServiceReferenceListResult ListServiceReferences(string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.ServiceReferenceListResult> ListServiceReferencesWithHttpInfo(string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
-        EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstanceListResult ListTier1ByodPolicyServiceInstances(string tier1Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.ByodPolicyServiceInstanceListResult> ListTier1ByodPolicyServiceInstancesWithHttpInfo(string tier1Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ApiResponse<RedirectionRuleListResult> ListRedirectionRulesWithHttpInfo(string domainId, string redirectionPolicyId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ServiceInsertionServiceListResult ListServiceDefinitions(string enforcementPointId);
+        ApiResponse<ServiceInsertionServiceListResult> ListServiceDefinitionsWithHttpInfo(string enforcementPointId);
+        ServiceReferenceListResult ListServiceReferences(string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ApiResponse<ServiceReferenceListResult> ListServiceReferencesWithHttpInfo(string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ByodPolicyServiceInstanceListResult ListTier1ByodPolicyServiceInstances(string tier1Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ApiResponse<ByodPolicyServiceInstanceListResult> ListTier1ByodPolicyServiceInstancesWithHttpInfo(string tier1Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
         ServiceInstanceEndpointListResult ListTier1PolicyServiceInstanceEndpoints(string tier1Id, string localeServiceId, string serviceInstanceId, string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
         ApiResponse<ServiceInstanceEndpointListResult> ListTier1PolicyServiceInstanceEndpointsWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
         VirtualEndpointListResult ListTier1VirtualEndpoints(string tier1Id, string localeServiceId, string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
         ApiResponse<VirtualEndpointListResult> ListTier1VirtualEndpointsWithHttpInfo(string tier1Id, string localeServiceId, string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
         VirtualEndpointListResult ListVirtualEndpointsForTier0(string tier0Id, string localeServiceId, string cursor = default(string), bool? includeMarkForDeleteObjects = default(bool?), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string));
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<VirtualEndpointListResult> ListVirtualEndpointsForTier0WithHttpInfo(string tier0Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
+        ApiResponse<VirtualEndpointListResult> ListVirtualEndpointsForTier0WithHttpInfo(string tier0Id, string localeServiceId, string cursor = null, bool? includeMarkForDeleteObjects = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
         void PatchByodPolicyServiceInstance(string tier0Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchByodPolicyServiceInstanceWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
+        ApiResponse<object> PatchByodPolicyServiceInstanceWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
         void PatchPolicyServiceInstance(string tier0Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchPolicyServiceInstanceWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
+        ApiResponse<object> PatchPolicyServiceInstanceWithHttpInfo(string tier0Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
         void PatchPolicyServiceProfile(string serviceReferenceId, string serviceProfileId, PolicyServiceProfile policyServiceProfile);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchPolicyServiceProfileWithHttpInfo(string serviceReferenceId, string serviceProfileId, PolicyServiceProfile policyServiceProfile);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object> PatchTier1ByodPolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
+        ApiResponse<object> PatchPolicyServiceProfileWithHttpInfo(string serviceReferenceId, string serviceProfileId, PolicyServiceProfile policyServiceProfile);
+        ApiResponse<object> PatchTier1ByodPolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, ByodPolicyServiceInstance byodPolicyServiceInstance);
         void PatchTier1PolicyServiceInstance(string tier1Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object> PatchTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
+        ApiResponse<object> PatchTier1PolicyServiceInstanceWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, PolicyServiceInstance policyServiceInstance);
         void PatchTier1ServiceInstanceEndpoint(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, ServiceInstanceEndpoint serviceInstanceEndpoint);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object> PatchTier1ServiceInstanceEndpointWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, ServiceInstanceEndpoint serviceInstanceEndpoint);
+        ApiResponse<object> PatchTier1ServiceInstanceEndpointWithHttpInfo(string tier1Id, string localeServiceId, string serviceInstanceId, string serviceInstanceEndpointId, ServiceInstanceEndpoint serviceInstanceEndpoint);
         VirtualEndpoint PatchTier1VirtualEndpoint(string tier1Id, string localeServiceId, string virtualEndpointId, VirtualEndpoint virtualEndpoint);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<VirtualEndpoint> PatchTier1VirtualEndpointWithHttpInfo(string tier1Id, string localeServiceId, string virtualEndpointId, VirtualEndpoint virtualEndpoint);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<RedirectionPolicy> ReadRedirectionPolicyWithHttpInfo(string domainId, string redirectionPolicyId);
+        ApiResponse<VirtualEndpoint> PatchTier1VirtualEndpointWithHttpInfo(string tier1Id, string localeServiceId, string virtualEndpointId, VirtualEndpoint virtualEndpoint);
+        ApiResponse<RedirectionPolicy> ReadRedirectionPolicyWithHttpInfo(string domainId, string redirectionPolicyId);
         RedirectionRule ReadRedirectionRule(string domainId, string redirectionPolicyId, string ruleId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<RedirectionRule> ReadRedirectionRuleWithHttpInfo(string domainId, string redirectionPolicyId, string ruleId);
+        ApiResponse<RedirectionRule> ReadRedirectionRuleWithHttpInfo(string domainId, string redirectionPolicyId, string ruleId);
         PolicyServiceChain ReadServiceChain(string serviceChainId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<PolicyServiceChain> ReadServiceChainWithHttpInfo(string serviceChainId);
+        ApiResponse<PolicyServiceChain> ReadServiceChainWithHttpInfo(string serviceChainId);
         ServiceDefinition ReadServiceDefinition(string enforcementPointId, string serviceDefinitionId);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<ServiceDefinition> ReadServiceDefinitionWithHttpInfo(string enforcementPointId, string serviceDefinitionId);
+        ApiResponse<ServiceDefinition> ReadServiceDefinitionWithHttpInfo(string enforcementPointId, string serviceDefinitionId);
         ServicePathListResult ReadServicePath(string serviceChainId, string enforcementPointPath = null);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<ServicePathListResult> ReadServicePathWithHttpInfo(string serviceChainId, string enforcementPointPath = null);
+        ApiResponse<ServicePathListResult> ReadServicePathWithHttpInfo(string serviceChainId, string enforcementPointPath = null);
         #endregion Synchronous Operations
     }
 
